The FTP and BITE5 import tests cover only the simplest paths. Listing is checked only at the server root, and a folder is downloaded only into a place where no local copy exists, so the per-file overwrite question is never exercised for folder contents. The import test uses a single data set, so nothing shows that only the checked set is imported. Add cases for listing a subfolder, for downloading a folder a second time with mixed answers, and for choosing one of several data sets. Every existing check must stay.

The FTP test starts a pyftpdlib stand-in and calls `FtpForm.ListEntries` with the empty path, so it only ever lists the root. It then downloads `T1.txt` twice to test the overwrite callback, and downloads `B5SET` once into a fresh local folder. The comment there says the folder goes into a new local folder, "so nothing is asked". That is the only folder download, so the tests never show what happens when the folder is fetched again and its files already exist locally. That is the case a user hits every time the same set is fetched from the instrument twice.

The import test writes one `REF.DAT` and one `DVA01.DAT`, opens `Bite5ImportForm` on that one folder, checks item 0 and calls `OKButton_Click`. With a single set, item 0 is always the only choice. A handler that imported every listed set, or always the first one, would pass. The real job of the form is to let the user pick among several sets, so that choice needs a test.

Both new cases need data that differs from the fixed bytes. `RefDat()` hardcodes "BITE5", "SN4711" and "12V100", and `DvaDat()` hardcodes three records. I keep both parameterless methods, because the existing tests call them. Each becomes a thin call into an overload: `RefDat(type, name, battModel)`, and `DvaDat(params float[][] records)` with one pair of stored cell and impedance per record. The byte layout stays exactly as it is, so the default calls still produce the same bytes.

Two comments in those helpers state sizes for the fixed data, and I restate them in terms of the defaults. The `REF.DAT` one says 13 + 14 + 19 = 46 bytes and a size byte of 48. That holds for the defaults. The second set I use, "SN4712" and "12V200", has the same string lengths, so it also gives 48. The overload writes the size as `(byte)(entries.Count + 2)`, so the comment now also says the size itself must fit in one byte. The `DVA` comment said three records make 76 bytes. With n records the file is 24n + 4 bytes: a single record gives 28, the default three give 76.

For the FTP side I add a separate test instead of extending the first one, which already does a lot. It serves a `B5SET` folder holding `REF.DAT` and `DVA01.DAT`. It first lists "B5SET" and expects `DVA01.DAT` and `REF.DAT`, ordered, since the order of the server listing is not something to pin. It then downloads the folder into an empty local folder and asserts that the callback was never asked. That is the existing comment's claim, now as a check.

Next the test overwrites both files on the server with new bytes and downloads `B5SET` again. The callback answers true only for `DVA01.DAT`. The existing test shows the callback receives the full local path, such as `Path.Combine(local, "T1.txt")`. So I expect exactly the two local file paths, compared after an ordinal sort. `REF.DAT` must still hold the old `RefDat()` bytes and `DVA01.DAT` must hold the new ones. The second call must also return the same local folder path as the first.

This pins down the behaviour the earlier comment implies: asking is per existing file inside the folder, not once for the folder itself. That is the behaviour this test asks for, and whether `FtpForm.Download` asks for the folder path as well still has to be checked against the form. If it does, this test shows it at once.

A concrete example: on the second run the server `REF.DAT` is the 53-byte file for "SN4712/12V200", and `DVA01.DAT` is a single 28-byte record with impedance 0.75. Answering false for `REF.DAT` leaves the local 53 bytes of the default "SN4711" file. Answering true replaces the local 76-byte `DVA01.DAT` with the 28-byte one.

On the import side, both tests now need the same reflection dance: build the document and the `LanguageManager`, read the private `checkedListBox1`, check an item, and invoke `OKButton_Click`. Copying that block would leave two places to keep in step with the form's private names. I move it into a helper, `ImportChecked`. It fills a caller-supplied list with the item texts, checks the item equal to the given text, and returns the document.

The helper finds the item by text, not by index, because the order the form gives several sets is not part of what I want to pin. It asserts the text is listed before calling `SetItemChecked`, because `IndexOf` would otherwise return -1 and fail with an index out of range that hides the real mistake. `listDir` is a helper parameter passed on by `ref`, as the form's constructor requires.

The existing import test then calls the helper and asserts that the items are exactly `{ "BITE5 / SN4711 / 12V100" }`. That is stricter than the old check, which looked only at `Items[0]`, because an extra stray item would now fail too. The readings assertion stays unchanged: "1 1 0.25" and "1 3 0.5" from pass 1, with the cell-0 record skipped.

The new import test puts two folders in `listDir`. The first has the default files. The second has `RefDat("BITE5", "SN4712", "12V200")` and `DvaDat(new[] { 1f, 0.75f })`. It checks "BITE5 / SN4712 / 12V200". Both items must be listed, ordinally sorted, and the document must hold exactly "1 1 0.75".

I deliberately keep stored cell 1 for the second set. The existing data shows stored 1 becomes cell 1 and stored 7 becomes cell 3, and I do not want to guess how any other stored value maps. The file stays `DVA01`, which the existing comment ties to pass 1. Under a handler that imported everything, the result would be "1 1 0.25", "1 3 0.5" and "1 1 0.75". Under one that imported only the first item, it would be the first two. Only the correct choice gives the single "1 1 0.75".

I leave out an OK click with nothing checked. The form might show a message box, which would block a test run. I also leave out folders without `REF.DAT`, whose handling I cannot pin from what the tests already show. The edits need no new imports: `StringComparer`, LINQ `Cast` and `OrderBy`, and `Assert.Contains`/`Assert.Empty` come from namespaces the file already uses.

@@ -70,6 +70,40 @@
         }
 
         [Fact]
+        public void ListsASubfolderAndAsksForEachFileWhenAFolderIsDownloadedAgain()
+        {
+            string root = NewFolder();
+            Directory.CreateDirectory(Path.Combine(root, "B5SET"));
+            File.WriteAllBytes(Path.Combine(root, "B5SET", "REF.DAT"), RefDat());
+            File.WriteAllBytes(Path.Combine(root, "B5SET", "DVA01.DAT"), DvaDat());
+            string local = NewFolder();
+            var asked = new List<string>();
+
+            using (var server = new StandIn(root))
+            {
+                // Listing a folder below the root returns the names of the files inside it.
+                Assert.Equal(new[] { "DVA01.DAT", "REF.DAT" }, FtpForm.ListEntries(server.Address, Password, "B5SET").OrderBy(n => n));
+
+                // The first download goes into a new local folder, so nothing is asked.
+                string folder = FtpForm.Download(server.Address, Password, "B5SET", local, f => { asked.Add(f); return true; });
+                Assert.Empty(asked);
+
+                // The instrument's files change; downloading the folder again asks once for each
+                // file that already exists locally, and only the files answered true are replaced.
+                byte[] newRef = RefDat("BITE5", "SN4712", "12V200");
+                byte[] newDva = DvaDat(new[] { 1f, 0.75f });
+                File.WriteAllBytes(Path.Combine(root, "B5SET", "REF.DAT"), newRef);
+                File.WriteAllBytes(Path.Combine(root, "B5SET", "DVA01.DAT"), newDva);
+                string again = FtpForm.Download(server.Address, Password, "B5SET", local, f => { asked.Add(f); return Path.GetFileName(f) == "DVA01.DAT"; });
+
+                Assert.Equal(folder, again);
+                Assert.Equal(new[] { Path.Combine(folder, "DVA01.DAT"), Path.Combine(folder, "REF.DAT") }, asked.OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(RefDat(), File.ReadAllBytes(Path.Combine(folder, "REF.DAT")));
+                Assert.Equal(newDva, File.ReadAllBytes(Path.Combine(folder, "DVA01.DAT")));
+            }
+        }
+
+        [Fact]
         public void RefusedLoginAsksForThePasswordAndNoAnswerForTheAddress()
         {
             using (var server = new StandIn(NewFolder()))
@@ -90,37 +124,53 @@
             string dir = NewFolder();
             File.WriteAllBytes(Path.Combine(dir, "REF.DAT"), RefDat());
             File.WriteAllBytes(Path.Combine(dir, "DVA01.DAT"), DvaDat());
-            var listDir = new List<string> { dir };
-            ITorkelDocument document = new TorkelXMLDocument();
-            // The language files are read from the Languages folder next to the viewer's assembly.
-            string languages = Path.Combine(Path.GetDirectoryName(typeof(TorkelViewer).Assembly.Location), "Languages");
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-
-            using (var form = new Bite5ImportForm(new LanguageManager(languages, NewFolder()), ref listDir, ref document))
-            {
-                var list = (CheckedListBox)typeof(Bite5ImportForm).GetField("checkedListBox1", flags).GetValue(form);
-                // The item is built from REF.DAT's type, name and battModel values joined with " /
-                // ".
-                Assert.Equal("BITE5 / SN4711 / 12V100", list.Items[0]);
-                list.SetItemChecked(0, true);
-                // The OK handler is called directly; it writes the checked set's readings into
-                // document through the ref parameter.
-                typeof(Bite5ImportForm).GetMethod("OKButton_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-
+            var items = new List<string>();
+            ITorkelDocument document = ImportChecked(new List<string> { dir }, "BITE5 / SN4711 / 12V100", items);
+
+            // The item is built from REF.DAT's type, name and battModel values joined with " /
+            // ", and the one data set is the only item.
+            Assert.Equal(new[] { "BITE5 / SN4711 / 12V100" }, items);
             // DVA01 is pass 1; the record with cell 0 is skipped but still counted.
             Assert.Equal(new[] { "1 1 0.25", "1 3 0.5" },
                 document.Bite5IRVoltages.Select(m => m.Pass + " " + m.Cell + " " + m.Measurement.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        [Fact]
+        public void Bite5ImportListsEveryDataSetAndAddsOnlyTheCheckedOnesReadings()
+        {
+            string first = NewFolder();
+            File.WriteAllBytes(Path.Combine(first, "REF.DAT"), RefDat());
+            File.WriteAllBytes(Path.Combine(first, "DVA01.DAT"), DvaDat());
+            string second = NewFolder();
+            File.WriteAllBytes(Path.Combine(second, "REF.DAT"), RefDat("BITE5", "SN4712", "12V200"));
+            File.WriteAllBytes(Path.Combine(second, "DVA01.DAT"), DvaDat(new[] { 1f, 0.75f }));
+            var items = new List<string>();
+
+            // The second set is checked by its text, whatever place the form gives it.
+            ITorkelDocument document = ImportChecked(new List<string> { first, second }, "BITE5 / SN4712 / 12V200", items);
+
+            Assert.Equal(new[] { "BITE5 / SN4711 / 12V100", "BITE5 / SN4712 / 12V200" }, items.OrderBy(i => i, StringComparer.Ordinal));
+            // Only the checked set's single reading arrives; the first set adds none.
+            Assert.Equal(new[] { "1 1 0.75" },
+                document.Bite5IRVoltages.Select(m => m.Pass + " " + m.Cell + " " + m.Measurement.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>
         /// REF.DAT: four leading bytes, the object type 0xE2, then the object: size, count and
         /// entries of key length, key, type 0xA0, string length, string and a zero.
         /// </summary>
         private static byte[] RefDat()
         {
+            return RefDat("BITE5", "SN4711", "12V100");
+        }
+
+        /// <summary>
+        /// A REF.DAT with the given type, name and battModel values.
+        /// </summary>
+        private static byte[] RefDat(string type, string name, string battModel)
+        {
             var entries = new List<byte>();
-            foreach (var pair in new[] { new[] { "type", "BITE5" }, new[] { "name", "SN4711" }, new[] { "battModel", "12V100" } })
+            foreach (var pair in new[] { new[] { "type", type }, new[] { "name", name }, new[] { "battModel", battModel } })
             {
                 entries.Add((byte)pair[0].Length);
                 entries.AddRange(Encoding.ASCII.GetBytes(pair[0]));
@@ -129,8 +179,8 @@
                 entries.AddRange(Encoding.ASCII.GetBytes(pair[1]));
                 entries.Add(0);
             }
-            // For these three pairs the entries take 13 + 14 + 19 = 46 bytes, so the size byte is
-            // 48; every length must fit in one byte.
+            // For the default values the entries take 13 + 14 + 19 = 46 bytes, so the size byte is
+            // 48; every length, and the size itself, must fit in one byte.
             return new byte[] { 0, 0, 0, 0, 0xE2, (byte)(entries.Count + 2), 3 }.Concat(entries).ToArray();
         }
 
@@ -140,12 +190,21 @@
         /// </summary>
         private static byte[] DvaDat()
         {
+            return DvaDat(new[] { 1f, 0.25f }, new[] { 0f, 9f }, new[] { 7f, 0.5f });
+        }
+
+        /// <summary>
+        /// A DVA??.DAT with one record for each pair of stored cell and impedance.
+        /// </summary>
+        private static byte[] DvaDat(params float[][] records)
+        {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
                 // Each pair is the stored cell and the impedance; each record is six 4-byte
-                // values, so three records plus four closing bytes make 76 bytes.
-                foreach (var record in new[] { new[] { 1f, 0.25f }, new[] { 0f, 9f }, new[] { 7f, 0.5f } })
+                // values, so n records plus four closing bytes make 24n + 4 bytes, 76 for the
+                // default three.
+                foreach (var record in records)
                 {
                     writer.Write((uint)record[0]);
                     writer.Write(record[1]);
@@ -158,6 +217,31 @@
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Opens the import form on listDir, fills items with the listed data sets, checks the one
+        /// equal to check and runs the OK handler; returns the document it wrote into.
+        /// </summary>
+        private ITorkelDocument ImportChecked(List<string> listDir, string check, List<string> items)
+        {
+            ITorkelDocument document = new TorkelXMLDocument();
+            // The language files are read from the Languages folder next to the viewer's assembly.
+            string languages = Path.Combine(Path.GetDirectoryName(typeof(TorkelViewer).Assembly.Location), "Languages");
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            using (var form = new Bite5ImportForm(new LanguageManager(languages, NewFolder()), ref listDir, ref document))
+            {
+                var list = (CheckedListBox)typeof(Bite5ImportForm).GetField("checkedListBox1", flags).GetValue(form);
+                items.AddRange(list.Items.Cast<object>().Select(i => i.ToString()));
+                // Failing here names the missing item instead of an index out of range.
+                Assert.Contains(check, items);
+                list.SetItemChecked(items.IndexOf(check), true);
+                // The OK handler is called directly; it writes the checked set's readings into
+                // document through the ref parameter.
+                typeof(Bite5ImportForm).GetMethod("OKButton_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            return document;
         }
 
         private string NewFolder()
